A structure specification counts the same tank or compartment twice when the same specification object gets into its list twice. A tank of 5000 added twice is reported as 10000 of fuel, and seats and cargo mass are overstated in the same way. Each specification object should stand for one physical tank or compartment. Adding it again, crew compartments included, should leave the list as it is. The fuel, seat and cargo totals should count it once even when the list was filled through its property. Separate objects with equal values must still count separately. Overstated capacities are unsafe to plan with.

The three totals are plain sums over whatever the lists hold. MaximumFuelCapacity adds MaxCapacity for every entry, MaximumPaxCapacity adds NumberOfSeats, and MaximumCargoCapacity adds MaxCargoWeight. The four Add methods append their argument without looking at what is already there, and the comment on AddFuelTankSpecification says so outright: the same specification added twice counts twice.

That is wrong for what these objects describe. A tank specification describes a tank in the structure, and registering the same object a second time does not put a second tank in the aircraft. The result is a maximum that is too high, and nothing signals it. An error in that direction is the bad one, because a capacity is an upper limit and a user of the number will believe there is room that does not exist.

Take a tank of 5000 that is added twice and another of 3000 added once. At present the fuel list has three entries and the total is 13000. With the new behaviour the second call finds the object already held, the list has two entries, and the total is 8000. That matches the example in the comment on the fuel total, which I keep and extend with the rule about repeats.

Fixing only the Add methods is not enough. The lists are public properties, and I know that callers use them directly: the aircraft entity and the load sheet tests both call Add on PaxCompartmentSpecifications itself, and both assign whole lists of fuel tanks. Those routes never pass through the Add methods here. For a passenger list holding a cabin of 12 and the same cabin of 150 twice, the present sum is 312. The totals therefore need to skip repeats themselves, which gives 162.

Fixing only the totals is not enough either. Crew compartments have no total here, so a repeated crew specification would simply stay in its list. Other code probably walks these lists on its own, and it would still meet the repeat. Keeping the Add methods clean covers the ordinary route, and counting once in the totals covers the rest.

The important decision is what counts as the same specification. I compare by reference. Comparing by Id looks tempting, but existing tests create tanks with nothing but a MaxCapacity, so their identifiers are probably all at the default. Matching on Id would then drop the tank of 2500 that follows the one of 4000 and break a total of 6500 that is correct today. Comparing by values fails for a plainer reason: left and right wing tanks often have the same capacity and are still two tanks.

List.Contains would be shorter, but it follows whatever Equals the specification types define. I would have to check that in each of them, and a later override would quietly change these totals. ReferenceEquals says exactly what is meant. So I write one small generic helper, AddOnce, which scans the list and appends only if the object is not there, and a second one, WithoutRepeats, which builds a fresh list by calling AddOnce for each entry. The rule then lives in one place for all four kinds of specification.

WithoutRepeats returns a new list and leaves the one it is given alone. A total that removed entries from a list the caller supplied would be a surprising side effect of a query, and callers can hold that same list through the property. It also keeps the order of first appearance, so masses are summed in the same order as before and a list without repeats gives the same result. The scan is quadratic, but a structure has a handful of tanks and compartments, so a hash set with a custom comparer would bring more code than benefit.

The edge cases stay simple. An empty list still gives the value of ASMass.Create() for the masses and 0 for the seats. The Add methods still make no null check: a first null goes into the list as it does today, and a total that reaches it still fails on the member access. A second null is not appended, because two null references compare as the same, which makes no practical difference. I do not want to mix a null policy into this fix.

One consequence deserves attention. Any caller that deliberately adds one object twice to mean two identical tanks will now get one. The callers I know of build a separate object for each tank in the tests, and the rest probably do the same, but it is worth checking wherever a specification is created once and added repeatedly. The comments have to state the rule clearly: the one on AddFuelTankSpecification becomes false and must be rewritten, and the header should say that one object stands for one tank or compartment.

A test should pin down both routes and the boundary between them. Adding one tank of 5000 twice should leave one entry and a total of 5000, and a crew compartment added twice should also leave one entry. A list assigned through the property with the same cargo object twice should total that object once while the list itself keeps both entries. Finally, two separate tanks of 5000 with no other values set should total 10000, since that case is the one a looser comparison would break.

@@ -1,8 +1,9 @@
 /*
  * Collects the crew, fuel tank, passenger and cargo compartment specifications of a structure in
  * four lists. Specifications are added one at a time, or a whole list is replaced through its
- * property. Three methods total the fuel mass, seat count and cargo mass by walking the matching
- * list.
+ * property. Each specification object stands for one tank or compartment: adding it again leaves
+ * the list as it is. Three methods total the fuel mass, seat count and cargo mass by walking the
+ * matching list, and count an object once even if the list holds it more than once.
  */
 using SelnoTix.Utility.ASUnits.ASMass;
 using System.Collections.Generic;
@@ -36,35 +37,45 @@
         }
 
         /// <summary>
-        /// No null or duplicate check is made, so adding the same specification twice counts it
-        /// twice in the totals.
+        /// Adds the tank unless this same object is already in the list. Two separate objects with
+        /// equal values are two tanks, and both are added. No null check is made.
         /// </summary>
         public void AddFuelTankSpecification(EFuelTankSpecification fuelSpec)
         {
-            fuelTankSpecifications.Add(fuelSpec);
+            AddOnce(fuelTankSpecifications, fuelSpec);
         }
   
+        /// <summary>
+        /// Adds the cargo compartment unless this same object is already in the list.
+        /// </summary>
         public void AddCargoSpecification(ECargoCompartmentSpecification cargoSpec)
         {
-            cargoCompartmentSpecifications.Add(cargoSpec);
+            AddOnce(cargoCompartmentSpecifications, cargoSpec);
         }
+        /// <summary>
+        /// Adds the passenger compartment unless this same object is already in the list.
+        /// </summary>
         public void AddPaxSpecification(EPaxCompartmentSpecification paxSpec)
         {
-            paxCompartmentSpecifications.Add(paxSpec);
+            AddOnce(paxCompartmentSpecifications, paxSpec);
         }
+        /// <summary>
+        /// Adds the crew compartment unless this same object is already in the list.
+        /// </summary>
         public void AddCrewCompartmentSpecification(ECrewCompartmentSpecification crewSpec)
         {
-            crewCompartmentwSpecifications.Add(crewSpec);
+            AddOnce(crewCompartmentwSpecifications, crewSpec);
         }
 
         /// <summary>
         /// Starts from ASMass.Create() and adds each tank's MaxCapacity. For example, tanks of 5000
         /// and 3000 give 8000. With no tanks, the result is whatever Create returns.
+        /// A tank object that the list holds more than once counts once.
         /// </summary>
         public ASMass MaximumFuelCapacity()
         {
             ASMass fuelcap = ASMass.Create();
-            foreach(EFuelTankSpecification item in fuelTankSpecifications)
+            foreach(EFuelTankSpecification item in WithoutRepeats(fuelTankSpecifications))
             {
                 fuelcap = fuelcap + item.MaxCapacity;
             }
@@ -73,11 +84,12 @@
         /// <summary>
         /// Adds NumberOfSeats over every passenger compartment. For example, compartments of 12 and
         /// 150 seats give 162. With no compartments, the result is 0.
+        /// A compartment object that the list holds more than once counts once.
         /// </summary>
         public int MaximumPaxCapacity()
         {
             int paxCap = 0;
-            foreach (EPaxCompartmentSpecification item in paxCompartmentSpecifications)
+            foreach (EPaxCompartmentSpecification item in WithoutRepeats(paxCompartmentSpecifications))
             {
                 paxCap += item.NumberOfSeats;
             }
@@ -85,17 +97,47 @@
         }
         /// <summary>
         /// Adds MaxCargoWeight over every cargo compartment, starting from ASMass.Create() in the
-        /// same way as the fuel total.
+        /// same way as the fuel total. Here too, a repeated object counts once.
         /// </summary>
         public ASMass MaximumCargoCapacity()
         {
             ASMass result = ASMass.Create();
-            foreach (ECargoCompartmentSpecification item in cargoCompartmentSpecifications)
+            foreach (ECargoCompartmentSpecification item in WithoutRepeats(cargoCompartmentSpecifications))
             {
                 result += item.MaxCargoWeight;
             }
             return result;
         }
 
+        /// <summary>
+        /// Adds the specification unless the list already holds this same object. Objects are
+        /// compared by reference, because separate tanks or compartments may have equal values.
+        /// </summary>
+        private static void AddOnce<T>(List<T> specifications, T specification)
+        {
+            foreach (T item in specifications)
+            {
+                if (ReferenceEquals(item, specification))
+                {
+                    return;
+                }
+            }
+            specifications.Add(specification);
+        }
+
+        /// <summary>
+        /// Returns a new list with each specification object once, in order of first appearance.
+        /// The given list is not changed.
+        /// </summary>
+        private static List<T> WithoutRepeats<T>(List<T> specifications)
+        {
+            List<T> distinct = new List<T>();
+            foreach (T item in specifications)
+            {
+                AddOnce(distinct, item);
+            }
+            return distinct;
+        }
+
     }
 }
